The challenge menu gives no trace of what it decides, so an occupation mode that looks wrongly open or closed is hard to explain from a device log. When the stage table has no occupation entry, the window silently keeps whatever hours it holds. Taps dropped because of multi-touch vanish too, and occupation can be entered outside its hours unnoticed.

Please make the log tell which hours are in force, why the mode counts as open or closed, which challenge was chosen and which taps were ignored, without flooding it. What players see and do must stay the same.

The part of this window that goes wrong quietly is the occupation schedule. SetOccupationOpenTime asks the stage table for an entry, and only if one comes back does it overwrite m_openOccupationTime and m_endOccupationTime. There is no else branch, so a missing entry leaves the fields as they are and the label is formatted from them as though nothing had happened. A person looking at the label cannot tell table hours from the 19 and 21 that the fields start with.

The second silent point is the decision itself. CheckOccupationOpenTime compares the current hour with the two fields, and the m_checkOccupationOpen branch that follows can probably override the answer. Three inputs feed one boolean, and none of them is recorded. If the mode is open at an odd hour, the cause may be the clock, the loaded hours or the override flag, and the log should say which.

The third is the click handlers. Each of the four that I touch returns at once when touchCount is above 1, which to a player looks just like a dead button. OnClickOccupation also goes straight from that guard to recording the type and pushing the war-window state, with no look at the opening hours. Some other code may gate the button, and that still has to be checked, but the handler itself does not. I want this to show up in the log, not to start blocking it, because blocking would be a change of behaviour nobody asks for here.

For the hours I log on both branches. A found entry gives an ordinary line with the loaded hours, and a missing entry gives a warning with the type that was looked up and the hours being kept. I say keeping and not default on purpose: if an earlier call found an entry, the fields already hold those values and no longer 19 and 21. The looked-up 22 becomes OCCUPATION_STAGE_TYPE so that the query and the warning cannot drift apart.

There is one more data fault worth a warning at that spot. The check needs the hour to be at least the opening hour and below the closing hour, so an opening hour equal to or above the closing one describes an empty window. A table author who writes 22 and 2, meaning across midnight, gets a mode that never opens by the clock. Under the present lines the label simply shows 22 and 2. Under the new ones the label is the same, and a warning says that hours 22-2 contain no hour. I leave wrapping past midnight alone, since that is a rule change and not a diagnostic.

For the open-time check, a line on every call is the obvious route, and I reject it. I do not know how often callers ask, and a menu could well poll it every frame. So I remember the last logged outcome in two flags, within hours and forced open, plus one that says whether anything has been logged yet. A line is written on the first check and then only when one of the two flags differs. Steady polling costs three boolean comparisons and no string formatting.

Keeping the two causes separate matters more than keeping the final result. If the override is on and the clock passes the closing hour, the result stays true throughout, yet the reason changes from both to the override alone. Comparing only the result would hide that. I do not compare the hour itself, so moving from 19 to 20 within a 19 to 21 window writes nothing, which is what I want.

SetOccupationOpenTime clears the logged marker, so the next check is reported against the hours just loaded even if its outcome happens to match. The state manager shows this window again and the occupation war window can bring it up as well, so the hours are probably reloaded on each showing. That means one hours line and at most one repeated check line per showing, which is a useful marker and not a flood.

To log the hour truthfully I read NowHour once into a local. The present condition reads it twice when the first comparison holds, so the clock could in principle move between the reads, and a third read for the log could disagree with the decision. With one read, the logged hour is the one the comparison used. I declare the local with var, because the property's type is defined elsewhere and the comparisons work the same whatever numeric type it has.

Take hours 19 and 21 with the override off. At hour 20 the present lines set isOpenTime to true and say nothing; the new lines set it to true as well and log result True, hour 20, hours 19-21, in hours True, forced False. At hour 21 both versions leave isOpenTime false, because the closing hour is excluded, and the new lines log result False with in hours False. If the override is then switched on at hour 21, the present lines stay silent, whereas the new ones log result True, in hours False, forced True, which names the cause exactly.

In OnClickOccupation the placement needs care. The chosen type is logged right after it is recorded, and the outcome is logged only after both occupation-manager calls have returned. A selected line with no entered line after it therefore points to an exception somewhere in between. Putting the open-time check last also means that the existing sequence never depends on it: if the game manager were unavailable, the state push, the visibility swap, the stage code and the two calls would already be done. I expect that manager to be alive whenever the menu is, but the order makes it matter less.

The final line there is a plain log when the mode counts as open, and a warning with the hours and stage code when it does not. It reuses CheckOccupationOpenTime, so the override is respected and a forced-open session gives no false warning. The stage code moves into a local constant so that the assignment and the message share one value; as a constant it converts to the property's type just as the literal does.

The handlers share two small private helpers, one for an ignored tap and one for the chosen challenge, so that the wording stays uniform. I could fold the multi-touch guard itself into a helper, but that would restructure the handlers for little gain, so the guards stay where they are and still return. All lines start with one tag, which makes the log easy to filter. I call UnityEngine.Debug with its full name, matching how these handlers already write UnityEngine.Input, so no other type called Debug can get in the way. No public member changes its name or signature, so existing callers compile as before.

Tests should pin down that the answers do not move: at 19 and 21, hours 19 and 20 count as open and 18 and 21 do not. They should also show that repeated checks with the same outcome write one line, that flipping the override writes another, and that a missing table entry writes a warning while both hour fields keep their values. For occupation, a click outside the hours must still set the stage code and reach both manager calls, with the warning coming after them. A tap with two touches must change nothing and leave only the ignored-tap line.

@@ -33,6 +33,23 @@
     public int m_openOccupationTime = 19;
     public int m_endOccupationTime = 21;
 
+    /// <summary>
+    /// Prefix of every line this window writes to the log.
+    /// </summary>
+    private const string LOG_TAG = "[ChallengeWindow]";
+    /// <summary>
+    /// Occupation type whose stage entry supplies the opening and closing hours.
+    /// </summary>
+    private const int OCCUPATION_STAGE_TYPE = 22;
+
+    /// <summary>
+    /// Outcome of the last logged open-time check. A check is logged again only when it differs,
+    /// so that polling callers do not flood the log.
+    /// </summary>
+    private bool m_hasLoggedOpenCheck = false;
+    private bool m_loggedInHours = false;
+    private bool m_loggedForcedOpen = false;
+
     public EodUIChallengeWindow()
     {
     }
@@ -78,13 +95,32 @@
     {
         // The fetched hours overwrite the fields. The localized text receives the opening hour as
         // argument 0 and the closing hour as argument 1.
-        OccupationStage occupationStage = EodGameDatascriptManager.Get.OccupationtStageTable.GetDataOccupationType(22);
+        OccupationStage occupationStage = EodGameDatascriptManager.Get.OccupationtStageTable.GetDataOccupationType(OCCUPATION_STAGE_TYPE);
 
         if (occupationStage != null)
         {
             m_openOccupationTime = occupationStage.occupationOpenHour;
             m_endOccupationTime = occupationStage.occupationCloseHour;
-        }
+            UnityEngine.Debug.Log(string.Format("{0} Occupation hours loaded: {1}-{2}.",
+                LOG_TAG, m_openOccupationTime, m_endOccupationTime));
+        }
+        else
+        {
+            // The kept hours are the fallback, or those of an earlier successful load.
+            UnityEngine.Debug.LogWarning(string.Format("{0} No occupation stage entry for type {1}; keeping hours {2}-{3}.",
+                LOG_TAG, OCCUPATION_STAGE_TYPE, m_openOccupationTime, m_endOccupationTime));
+        }
+
+        if (m_openOccupationTime >= m_endOccupationTime)
+        {
+            // The open-time check does not wrap past midnight, so such hours never match.
+            UnityEngine.Debug.LogWarning(string.Format("{0} Occupation hours {1}-{2} contain no hour; the mode never opens by the clock.",
+                LOG_TAG, m_openOccupationTime, m_endOccupationTime));
+        }
+
+        // The hours may have moved, so the next open-time check is logged afresh.
+        m_hasLoggedOpenCheck = false;
+
         m_labelOccupationOpenTime.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(344), m_openOccupationTime, m_endOccupationTime);
     }
 
@@ -94,9 +130,29 @@
     public bool CheckOccupationOpenTime()
     {
         bool isOpenTime = false;
-        if (EodGameManager.Get.NowHour >= m_openOccupationTime && EodGameManager.Get.NowHour < m_endOccupationTime)
+        // Read once, so that the logged hour is the one the decision was made on.
+        var nowHour = EodGameManager.Get.NowHour;
+        if (nowHour >= m_openOccupationTime && nowHour < m_endOccupationTime)
         {
             isOpenTime = true;
+        }
+
+        if (m_hasLoggedOpenCheck == false
+            || m_loggedInHours != isOpenTime
+            || m_loggedForcedOpen != m_checkOccupationOpen)
+        {
+            m_hasLoggedOpenCheck = true;
+            m_loggedInHours = isOpenTime;
+            m_loggedForcedOpen = m_checkOccupationOpen;
+
+            UnityEngine.Debug.Log(string.Format("{0} Occupation open check: result {1}, hour {2}, hours {3}-{4}, in hours {5}, forced {6}.",
+                LOG_TAG,
+                isOpenTime || m_checkOccupationOpen,
+                nowHour,
+                m_openOccupationTime,
+                m_endOccupationTime,
+                isOpenTime,
+                m_checkOccupationOpen));
         }
         
         if( m_checkOccupationOpen )
@@ -114,6 +170,7 @@
     {
         if (UnityEngine.Input.touchCount > 1)
         {
+            LogIgnoredTap("OnClickToBack");
             return;
         }
 
@@ -135,37 +192,75 @@
     {
         if (UnityEngine.Input.touchCount > 1)
         {
+            LogIgnoredTap("OnClickConvoy");
             return;
         }
         EodSceneManager.Get.m_eChallengeType = eChallengeType.eConvoyType;
+        LogChallengeSelected(eChallengeType.eConvoyType);
     }
 
     public void OnClickOccupation()
     {
         if (UnityEngine.Input.touchCount > 1)
         {
+            LogIgnoredTap("OnClickOccupation");
             return;
         }
         // The order is: record the type, push the war-window state, show that window, hide this
         // one, then set the stage code before the two occupation-manager calls.
         EodSceneManager.Get.m_eChallengeType = eChallengeType.eOccupationType;
+        LogChallengeSelected(eChallengeType.eOccupationType);
 
         EodStateManager.Get.InState(eStatePosition.OccupationWarWindow);
         EodUIManager.Get.SetVisible("OccupationWarWindow", true);
         SetVisible(false);
 
-        EodDataManager.Get.CurrentSelectedStageCode = 121101022;
+        const int stageCode = 121101022;
+        EodDataManager.Get.CurrentSelectedStageCode = stageCode;
 
         EodOccupationManager.Get.InitBaseMyUserData();
         EodOccupationManager.Get.SetPlayerInfo();
+
+        // Logged last, so that a selection without this line points to a failure in the steps
+        // above. The hours are only reported here, they do not block the entry.
+        if (CheckOccupationOpenTime())
+        {
+            UnityEngine.Debug.Log(string.Format("{0} Occupation entered with stage code {1}.",
+                LOG_TAG, stageCode));
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0} Occupation entered outside its hours {1}-{2} with stage code {3}.",
+                LOG_TAG, m_openOccupationTime, m_endOccupationTime, stageCode));
+        }
     }
 
     public void OnClickGallant()
     {
         if (UnityEngine.Input.touchCount > 1)
         {
+            LogIgnoredTap("OnClickGallant");
             return;
         }
         EodSceneManager.Get.m_eChallengeType = eChallengeType.eGallantType;
+        LogChallengeSelected(eChallengeType.eGallantType);
+    }
+
+    /// <summary>
+    /// Reports a tap that a handler dropped because several fingers were down.
+    /// </summary>
+    private void LogIgnoredTap(string handlerName)
+    {
+        UnityEngine.Debug.Log(string.Format("{0} {1} ignored: {2} touches are down.",
+            LOG_TAG, handlerName, UnityEngine.Input.touchCount));
+    }
+
+    /// <summary>
+    /// Reports the challenge type that a click has just recorded.
+    /// </summary>
+    private void LogChallengeSelected(eChallengeType challengeType)
+    {
+        UnityEngine.Debug.Log(string.Format("{0} Challenge selected: {1}.",
+            LOG_TAG, challengeType));
     }
 }
